When the launcher crashes on the UI thread, the crash report holds only the launcher version, a timestamp and the exception text. Nothing in it says how far startup had got, for example whether the session was still opening, the main window was being built, health signals were being written or the launcher was already running. It also does not say how the launcher was started or what it was running on. Crash reports should record that context so they can be understood from the diagnostics bundle alone. The existing header lines and the exception text should stay where they are.

Today OnDispatcherUnhandledException builds the crash report inline. It combines the launcher display version, a UTC timestamp in round-trip format and the exception's ToString, joined with Environment.NewLine. It writes that text to a .tmp file, moves it over the final name, and then logs a critical entry from a pool thread. The report is the artefact that survives for the diagnostics bundle. The only thing in it that places the crash in time is the timestamp, and the only thing that places it in the launcher's life is whatever the stack trace happens to show.

That gap matters because OnStartup is async void and has several distinct phases. It opens the session, has the bootstrapper build the window, shows it, writes health signals and then awaits the view model's StartAsync. An exception that escapes after any of those awaits comes back through the dispatcher and reaches this same handler. A crash halfway through a swapped-in build's first start looks the same in the report as a crash hours into normal use. Which of those it was decides whether the self-update path is involved.

I want the report to carry four extra things. The first is the startup stage the launcher had reached. The second is the process id and executable path, which matter because the health signal logic already compares TargetExecutable against Environment.ProcessPath. The third is the arguments the process was started with, since the elevated restart passes none and that difference is worth seeing. The fourth is the operating system and runtime description with their architectures.

For the stage, I keep a plain string field that OnStartup updates as it moves along. It starts as "starting". It becomes "opening session" right after the handler is attached, "creating main window" before the bootstrapper runs, "writing health signals" after window.Show, "starting view model" before StartAsync, and "running" once StartAsync returns. The code already suggests another option: infer the stage from which fields are non-null, such as _viewModel being set. I reject that because it cannot tell health-signal writing from StartAsync from normal running. All three have _viewModel set, and those are exactly the phases I want to tell apart. An enum would also work, but a string goes straight into a text report and keeps the change small.

The arguments are copied from e.Args into a field next to the stage. The field defaults to an empty array, so the handler never sees null. I copy them right after the handler is attached, in the same synchronous stretch before the first await. No dispatcher exception can reach the handler between those two lines, so a report never shows stale arguments. Both fields are written only in OnStartup on the UI thread and read only in the dispatcher handler, which also runs on the UI thread. They need no synchronisation.

Building the text moves into a private BuildCrashReport method that uses a StringBuilder. The first two lines stay exactly as today: "WELBETOR launcher" plus the display version, then the UTC timestamp in "O" format. The exception text stays last, so anyone who reads the top line for the version or the tail for the stack trace finds them in the same place. AppendLine uses Environment.NewLine, the same separator the current interpolation uses. Arguments are quoted one by one and joined with spaces, because an unquoted join makes an argument with a space look like two. An empty argument list is written as "(none)", so a missing line cannot be mistaken for a formatting fault. The operating system and runtime lines come from RuntimeInformation. That needs a System.Runtime.InteropServices import, and StringBuilder needs System.Text. The rest of the handler is unchanged: the file name pattern, the .tmp-then-move write and the pool-thread log call.

Take a crash thrown from inside StartAsync in a process started without arguments. Today the report has three parts: the version line, the timestamp, and the exception. With the new code it also says "Startup stage: starting view model", "Arguments: (none)", the process id with the quoted executable path, and the OS and runtime lines, with the exception still last. Take the same exception instead after StartAsync has finished, for example from a command handler. The stage line then reads "running", which tells the reader at once that startup had completed.

Some edge cases. If LauncherConfigurationException is caught, the stage is left at "creating main window". That is harmless because that path shows a message box and shuts down without reaching the crash handler. Any other exception from the bootstrapper does reach the handler, and the stage is correct for it. The failure inside WriteHealthSignalsAsync for one transaction file is already caught and logged per file, so the "writing health signals" stage only shows up for failures outside that per-file try block. The RuntimeInformation properties and Environment.ProcessPath do not throw in normal conditions. ProcessPath can be null, and the interpolation then writes empty quotes rather than failing. Building the text therefore adds no new way for the handler itself to fail.

Nothing outside this class reads these new fields. The crash report is a human-readable text file, not a format anything parses, and the header and exception keep their positions. OnExit, the session tracker and the health-signal logic are untouched.

A test should cover the report built at each stage. It should check that the first line still begins with "WELBETOR launcher", that the second line is the timestamp, that the stage line matches the point reached, and that the report ends with the exception text. It should also check that empty arguments appear as "(none)" and that an argument containing a space comes out as a single quoted token.

@@ -7,6 +7,8 @@
  * paths, logger, session tracker and view model are kept in fields because the crash handler and
  * OnExit read them later.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +34,10 @@
     private ILauncherLogger? _logger;
     private LauncherSessionTracker? _sessionTracker;
     private MainWindowViewModel? _viewModel;
+    // Read by the crash handler so a report says how far startup got and how the launcher was
+    // started. Both are only written in OnStartup and read in the handler, on the UI thread.
+    private string[] _startupArguments = Array.Empty<string>();
+    private string _startupStage = "starting";
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -41,12 +47,15 @@
         // The handler is attached only after _paths and _logger are set, because it dereferences
         // both with the null-forgiving operator.
         DispatcherUnhandledException += OnDispatcherUnhandledException;
+        _startupArguments = e.Args;
+        _startupStage = "opening session";
         _sessionTracker = new LauncherSessionTracker(_paths.SessionMarkerFile, _logger);
         // The session is opened before the window is built so that its result, such as whether the
         // previous session ended uncleanly, can go to the bootstrapper. ConfigureAwait(true) keeps
         // the rest of startup on the UI thread.
         var sessionStart = await _sessionTracker.BeginSessionAsync(LauncherVersion.Current).ConfigureAwait(true);
 
+        _startupStage = "creating main window";
         MainWindow window;
         try
         {
@@ -70,8 +79,11 @@
         window.Show();
         // Health signals are written only after the window is shown, so a swapped-in build
         // confirms itself only once it has reached that point.
+        _startupStage = "writing health signals";
         await WriteHealthSignalsAsync(_paths.SelfUpdateDirectory, _logger).ConfigureAwait(true);
+        _startupStage = "starting view model";
         await _viewModel.StartAsync().ConfigureAwait(true);
+        _startupStage = "running";
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -152,10 +164,32 @@
         // The name combines the UTC time to the second with the process id, so two processes that
         // crash in the same second still get different reports.
         var report = Path.Combine(_paths!.CrashDirectory, $"crash-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}-{Environment.ProcessId}.txt");
-        File.WriteAllText(report + ".tmp", $"WELBETOR launcher {LauncherVersion.Display}{Environment.NewLine}{DateTimeOffset.UtcNow:O}{Environment.NewLine}{e.Exception}");
+        File.WriteAllText(report + ".tmp", BuildCrashReport(e.Exception));
         File.Move(report + ".tmp", report, overwrite: true);
         // The log write runs on a pool thread and is waited for, so its awaits don't need the UI
         // dispatcher that this handler is blocking.
         Task.Run(() => _logger!.WriteAsync(LogLevel.Critical, $"Unhandled UI exception; crash report '{report}'.", e.Exception)).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Builds the crash report text. The version and timestamp lines come first and the exception
+    /// last, as before; between them go the startup stage, the process, the arguments the launcher
+    /// was started with, and the operating system and runtime it ran on.
+    /// </summary>
+    private string BuildCrashReport(Exception exception)
+    {
+        var arguments = _startupArguments.Length == 0
+            ? "(none)"
+            : string.Join(" ", _startupArguments.Select(argument => $"\"{argument}\""));
+        var builder = new StringBuilder();
+        builder.AppendLine($"WELBETOR launcher {LauncherVersion.Display}");
+        builder.AppendLine($"{DateTimeOffset.UtcNow:O}");
+        builder.AppendLine($"Startup stage: {_startupStage}");
+        builder.AppendLine($"Process: {Environment.ProcessId} \"{Environment.ProcessPath}\"");
+        builder.AppendLine($"Arguments: {arguments}");
+        builder.AppendLine($"Operating system: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+        builder.AppendLine($"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})");
+        builder.Append(exception);
+        return builder.ToString();
+    }
 }
